The place-trigger test decides whether a trigger moved the player by checking for the origin. Level 0 and level 4, and the school check on levels 2 and 3, never move the player away first. If the player already starts at zero, a trigger that fails to move it still passes, and level 4's "left in place" check rests on wherever the player started. Each move, or each lack of one, should be observable.

PlaceTriggersCallTheLevelThatExists starts gameplay for a level and enters the triggers that level has. It then checks `number < 4` against `player.position == Vector3.zero`. Only levels 2 and 3 move the player away from zero, and only after the school trigger, by setting `player.position = Vector3.one` before entering the kid trigger. The school check `Assert.Equal(Vector3.zero, player.position)` runs before the player has been moved anywhere. Level 0 never moves the player before its hospital trigger. If the player's spawn point is the origin, a school or hospital trigger that does nothing still passes.

The level 4 case has the opposite weakness. It asserts the player is not at zero, which only says the spawn point is not the origin. It does not show that the height trigger left the player alone. A trigger that moved the player somewhere other than zero would also pass.

I want a known non-zero position to stand right before each trigger that is supposed to move the player, so each outcome is checked against it. So I set the player to (1, 1, 1) before the school block, which every level runs past. I set it again right after the optional CPR trigger, just before the final hospital or height trigger. The existing reset before the kid trigger stays, so the kid trigger still sees the same input as today. The final check becomes an exact equality: Vector3.zero for levels below 4 and Vector3.one for level 4. That is stricter than the boolean check. Resetting before the last trigger also stops a kid or CPR trigger that happened to zero the player from hiding a hospital trigger that does nothing.

Take level 0 with a spawn at the origin. Today a hospital trigger that never moves the player passes, because the position is zero. With the new lines the player sits at (1, 1, 1) and the assertion fails. For level 4, a height trigger that nudged the player to (2, 0, 0) passes today because that is not zero. Now it fails against (1, 1, 1). The comment describing the setup and level 4's outcome is updated to match.

@@ -165,11 +165,13 @@
         var kid = Scenes.Make<DefibKidTrigger>("Kid");
         var hospital = Scenes.Make<HospitalTrigger>("Hospital");
         school.triggerObjectName = kid.triggerObjectName = hospital.triggerObjectName = "Player";
-        // Levels 2 and 3 pass the school, which moves the player to zero; the player is then moved
-        // to (1, 1, 1) so the later move back is visible. For example, level 3 enters the school,
-        // kid, CPR and hospital triggers and ends with ECG and CPR on; level 4 enters only the
-        // height trigger, leaves the player in place and turns on HEIGHT.
+        // The player is moved to (1, 1, 1) before the school and again before the last trigger,
+        // so each move to zero is visible whatever the starting position. Levels 2 and 3 pass the
+        // school, which moves the player to zero. For example, level 3 enters the school, kid,
+        // CPR and hospital triggers and ends with ECG and CPR on; level 4 enters only the height
+        // trigger, leaves the player at (1, 1, 1) and turns on HEIGHT.
         bool hasSchool = number == 2 || number == 3;
+        player.position = Vector3.one;
         if (hasSchool)
         {
             Enter(school);
@@ -178,9 +180,10 @@
             Enter(kid);
         }
         if (number == 3) Enter(Scenes.Make<CPRTrigger>("CPR"));
+        player.position = Vector3.one;
         if (number == 4) Enter(Scenes.Make<EnableHeightMeasurementOnTrigger>("Height"));
         else Enter(number == 2 ? Scenes.Make<HospitalTriggerDefib>("Hospital") : hospital);
-        Assert.Equal(number < 4, player.position == Vector3.zero);
+        Assert.Equal(number < 4 ? Vector3.zero : Vector3.one, player.position);
         Assert.Equal(hasSchool, ModuleOn(Modules.ECG));
         Assert.Equal(number == 3, ModuleOn(Modules.CPR));
         Assert.Equal(number == 4, ModuleOn(Modules.HEIGHT));
